The quick fix that creates a missing command method is not offered when the command passes a fixed value. A binding such as Save(Name, 5) or SetState('open', true) gets no suggestion, although the type of each argument is plain from how it is written. Offer the fix for text, true/false and ordinary number arguments, negative numbers included, and give the new method a parameter of the right type for each one, in the call's order. The menu text should show those parameters too. Arguments without a clear type, such as null, should still prevent the offer.

The decision to offer the fix rests in part on CanResolveParameterTypes, which takes every argument of the invocation and looks for a resolved identifier whose symbol name equals the argument's last token. That suits Name or Customer.Name. It cannot suit a literal: the last token of 5 is the text 5, and no symbol carries such a name. One literal anywhere in the call therefore makes the whole check return false, and the documentation on CanApplyAsync says the same, that every argument must match a resolved identifier.

Relaxing that check alone would do harm. ResolveArguments, which builds the parameter map for both the generated method and the menu text, only adds a parameter when the matching identifier is an IPropertySymbol and silently leaves everything else out. If Save(Name, 5) were let through, the generated method would take one parameter while the binding passes two, so the binding would probably still report an error after the fix. The check and the map have to agree on what a literal is, so I want one helper that both of them ask.

That helper, GetLiteralType, looks at the expression's syntax kind and answers with a Roslyn SpecialType, or SpecialType.None when the argument is not a literal it can type. I prefer this to asking a semantic model for the argument's type. The code here already works from syntax nodes plus resolved identifiers, and for a literal the syntax is enough. Returning SpecialType also means the check needs no compilation: it only compares with None, and CanResolveParameterTypes stays synchronous.

Text needs some care. Binding expressions often sit inside a double-quoted attribute, so authors write text in single quotes, and C# syntax reads single quotes as a character literal. I map both StringLiteralExpression and CharacterLiteralExpression to string, because in a binding 'open' means text. How the binding reaches Roslyn as syntax is decided elsewhere and I still have to check it, but treating both kinds alike is right in either case. The price is that nobody gets a char parameter from a literal, which I accept.

For numbers I go by the value stored in the token, so 5 gives int, 5.5 gives double, and the long, float and decimal forms give their own types. A negative number is a UnaryMinusExpression around the literal, so the helper steps inside that one node first, and only when the operand is a numeric literal. Anything left over, such as a literal that only fits an unsigned type, gives None and the fix is not offered. The same goes for null: it says nothing about the wanted type, and guessing object would put a poor signature into the user's source.

Turning a SpecialType into a symbol does need the compilation, so ResolveArguments becomes asynchronous, takes the file context and is called ResolveArgumentsAsync. It is private, and its two uses, in PerformFixAsync and GetMethodNameAsync, are both in async methods that already hold the context, so each simply awaits it. No public signature moves. The suggestion provider asks for a description once for the task command and once for the void command, and both texts pick up the new parameters through GetMethodNameAsync.

A literal has no name to borrow, so its parameter is called value. The existing suffix loop already keeps names apart, and I leave it as it is, feeding it either the snake-cased property name or value. A property called Value next to a literal is therefore safe: Save(Value, 5) gives value and value2. I considered names by kind, such as text or number, but the type already stands beside the name, and the user will probably rename the parameter anyway.

Take Save(Name, 5) with Name a string property and Save unknown. At present Name passes the check, 5 matches nothing, and the check returns false, so there is no offer. With the new lines both pass, the map holds name as string and value as int, and the task variant of the preview reads Task Save(String name, Int32 value). For SetState('open', true) the present result is again no offer; afterwards the map holds value as string and value2 as bool.

Calls without literals keep their behaviour. GetLiteralType answers None for an identifier or a member access, so the check falls back to the same name comparison and the map to the same property lookup. An identifier that resolves to something other than a property still passes the check and still yields no parameter. That is a separate gap, and I do not touch it here.

Tests should pin down the offer and the preview together, since their agreement is the point: a property mixed with a number, single-quoted and double-quoted text, true, -1, a decimal fraction, and two literals in one call to see the suffix. Save(null) should still give no offer, and neither should Save(Name, null). One test should run the fix itself and confirm that the generated parameters stand in the same order as the arguments in the binding.

@@ -65,7 +65,8 @@
         /// <summary>
         /// The fix is offered only when every check passes. The caret must be in a binding with a
         /// value, the binding must be a command binding and must report errors, the target type
-        /// must be declared in a source file, and every argument must match a resolved identifier.
+        /// must be declared in a source file, and every argument must be a literal with a known type
+        /// or match a resolved identifier.
         /// </summary>
         public async Task<bool> CanApplyAsync(ITextBuffer textBuffer, int caretPosition)
         {
@@ -106,9 +107,47 @@
         }
 
         /// <summary>
-        /// Only names are compared: an argument passes when its last token, e.g. Name in
-        /// Customer.Name, equals the symbol name of some resolved identifier. A call with no
-        /// arguments passes, and a binding with no enclosing invocation fails.
+        /// Gives the type of an argument written as a text, true/false or number literal, and None
+        /// for everything else. The null literal has no type of its own, so it gives None too.
+        /// </summary>
+        private static SpecialType GetLiteralType(ExpressionSyntax expression)
+        {
+            // The minus sign of a negative number is a separate node around the literal.
+            if (expression is PrefixUnaryExpressionSyntax prefix && prefix.IsKind(SyntaxKind.UnaryMinusExpression)
+                && prefix.Operand.IsKind(SyntaxKind.NumericLiteralExpression))
+            {
+                expression = prefix.Operand;
+            }
+
+            switch (expression.Kind())
+            {
+                // Bindings may write text in single quotes, which C# syntax reads as a character.
+                case SyntaxKind.StringLiteralExpression:
+                case SyntaxKind.CharacterLiteralExpression:
+                    return SpecialType.System_String;
+                case SyntaxKind.TrueLiteralExpression:
+                case SyntaxKind.FalseLiteralExpression:
+                    return SpecialType.System_Boolean;
+                case SyntaxKind.NumericLiteralExpression:
+                    switch (expression.GetFirstToken().Value)
+                    {
+                        case int _: return SpecialType.System_Int32;
+                        case long _: return SpecialType.System_Int64;
+                        case float _: return SpecialType.System_Single;
+                        case double _: return SpecialType.System_Double;
+                        case decimal _: return SpecialType.System_Decimal;
+                        default: return SpecialType.None;
+                    }
+                default:
+                    return SpecialType.None;
+            }
+        }
+
+        /// <summary>
+        /// A literal with a known type passes. For other arguments only names are compared: one
+        /// passes when its last token, e.g. Name in Customer.Name, equals the symbol name of some
+        /// resolved identifier. A call with no arguments passes, and a binding with no enclosing
+        /// invocation fails.
         /// </summary>
         private bool CanResolveParameterTypes(DesignTimeBinding binding)
         {
@@ -120,8 +159,9 @@
 
             foreach (var argument in commandExpression.ArgumentList.Arguments)
             {
-                if (!binding.ResolvedIdentifiers
-                    .Any(i => i.Symbol?.Name == argument.Expression.GetLastToken().Text))
+                if (GetLiteralType(argument.Expression) == SpecialType.None
+                    && !binding.ResolvedIdentifiers
+                        .Any(i => i.Symbol?.Name == argument.Expression.GetLastToken().Text))
                 {
                     return false;
                 }
@@ -152,7 +192,7 @@
             var syntaxTree = dataContext.Locations.First(l => l.Kind == LocationKind.SourceFile).SourceTree;
             var documentId = context.RoslynProject.Solution.GetDocumentId(syntaxTree);
             var commandTypeSymbol = await GetTypeSymbolAsync(context, commandType);
-            var arguments = ResolveArguments(binding);
+            var arguments = await ResolveArgumentsAsync(context, binding);
             // AddMethod builds a new root for the file from the target type, return type, name and
             // parameter map; nothing changes until that root is applied below.
             var newRoot = CodeGenerator.AddMethod(context.RoslynWorkspace, syntaxTree.GetCompilationUnitRoot(), dataContext, commandTypeSymbol, commandName, true,
@@ -186,11 +226,13 @@
 
         /// <summary>
         /// Maps generated parameter names to types, e.g. property "CustomerName" of type string
-        /// becomes "customer_name" -&gt; string (ToSnakeCase). Arguments that do not resolve to a
-        /// property are left out, and a repeated name gets a numeric suffix.
-        /// </summary>
-        private Dictionary<string, ITypeSymbol> ResolveArguments(DesignTimeBinding binding)
-        {
+        /// becomes "customer_name" -&gt; string (ToSnakeCase). A literal becomes "value" with the
+        /// type of the literal. Other arguments that do not resolve to a property are left out, and
+        /// a repeated name gets a numeric suffix.
+        /// </summary>
+        private async Task<Dictionary<string, ITypeSymbol>> ResolveArgumentsAsync(DothtmlFileContext context, DesignTimeBinding binding)
+        {
+            var compilation = await context.RoslynProject.GetCompilationAsync();
             var arguments = new Dictionary<string, ITypeSymbol>();
 
             var commandExpression = GetCommandInvocationExpression(binding);
@@ -203,12 +245,15 @@
             {
                 // An identifier belongs to this argument when its syntax span lies inside the
                 // argument and its symbol name equals the argument's last token. Only property
-                // symbols produce a parameter.
-                if (binding.ResolvedIdentifiers
+                // symbols and literals produce a parameter.
+                var prop = binding.ResolvedIdentifiers
                         .FirstOrDefault(i => i.RoslynSyntaxNode != null && argument.Expression.Span.Contains(i.RoslynSyntaxNode.Span)
-                            && i.Symbol?.Name == argument.Expression.GetLastToken().Text)?.Symbol is IPropertySymbol prop)
-                {
-                    var name = prop.Name.ToSnakeCase();
+                            && i.Symbol?.Name == argument.Expression.GetLastToken().Text)?.Symbol as IPropertySymbol;
+                var literalType = GetLiteralType(argument.Expression);
+                var type = literalType == SpecialType.None ? prop?.Type : compilation.GetSpecialType(literalType);
+                if (type != null)
+                {
+                    var name = prop?.Name.ToSnakeCase() ?? "value";
                     var uniqueName = name;
                     // Suffixes start at 2, so a second customer_name becomes customer_name2 and a
                     // third becomes customer_name3.
@@ -217,7 +262,7 @@
                         uniqueName = name + n;
                     }
 
-                    arguments.Add(uniqueName, prop.Type);
+                    arguments.Add(uniqueName, type);
                 }
             }
 
@@ -351,7 +396,7 @@
             var binding = await GetBindingAtPositionAsync(tree, caretPosition);
             var returnType = await GetTypeSymbolAsync(context, commandType);
             var commandName = binding.ResolvedIdentifiers.FirstOrDefault(b => b.Symbol is null || b.Symbol is IErrorTypeSymbol)?.RoslynSyntaxNode.ToString();
-            var arguments = ResolveArguments(binding);
+            var arguments = await ResolveArgumentsAsync(context, binding);
             return $"{returnType.Name} {commandName}({string.Join(", ", arguments.Select(pair => $"{pair.Value.Name} {pair.Key}"))})";
         }
     }
